Every time the disk image creator starts, it forgets everything from the previous session. The root folder is empty, so Create Image starts out disabled. The volume label is blank, the date box shows the current time, and the save dialog opens wherever the system puts it. People who build the same image repeatedly have to re-enter all of this each time.

The window should remember the last root folder, volume label, date choice and override date, the shorten-long-paths option, and the last image file location. It should restore them on the next start. A missing or damaged saved state must never stop the window from opening.

Today the constructor runs InitializeComponent and fills the date box with DateTime.Now.ToString(). It then runs the two validators and UpdateOkButtonState. Nothing is read from anywhere else. The root folder text starts empty, so ValidateRootFolder paints it MistyRose and the create button starts disabled. Closing the form discards the control values: the only handlers for closing are buttonExit_Click and exitToolStripMenuItem_Click, and both just call Close. The save dialog and folder browser are also left at their designer state, so every session begins from scratch.

I want a small per-user store that the form reads once at startup and writes once at shutdown. The values worth keeping are the ones that go into ImageWritingParameters through SetParameters: the root folder, the volume label, which date radio button is selected, the override date, and checkBoxAutoTruncate. The last chosen image path is also worth keeping, so the save dialog can reopen in the same folder with the same file name. The worker and the progress dialog have nothing to do with this, so the threading code stays untouched.

For the format I choose plain key=value lines in a text file. The file lives under the user's application data folder, in a subfolder named after Application.ProductName, so no product name has to be written into the code. An application settings class would need designer-generated support code that I would be guessing at. The registry ties the tool to one storage mechanism and is harder to inspect or delete. A text file only needs System.IO, which the file already imports, and a Dictionary, so the one new import is System.Collections.Generic. Each line is split at the first '=', so a volume label that contains an equals sign still round-trips. Lines without '=' and unknown keys are skipped.

The date needs the most care. The text box holds text in the current culture, and ValidateDateTime and SetParameters both parse it with CultureInfo.CurrentCulture.DateTimeFormat. If I stored the raw text, a change of regional settings would turn a saved date into unparsable text. So when the text parses with the same styles the validator uses, I write the value in round-trip "o" form with the invariant culture. On load I parse it back with DateTimeStyles.RoundtripKind and put dateTime.ToLocalTime().ToString() into the box. That is the same current-culture formatting the constructor already uses for its default, so the restored text passes ValidateDateTime. If the text does not parse at closing time, no date line is written and the next start falls back to DateTime.Now.

For example, suppose the user picks root folder C:\Data\Disc1 and label BACKUP. They choose the override option, type a date that reads as 1 March 2024 14:30 in their culture, and tick the shortening option. Under the present code the next start shows an empty, MistyRose root folder, a blank label and the current time, with Create Image disabled. With the store, the file holds lines such as RootFolder=C:\Data\Disc1 and VolumeLabel=BACKUP. It also holds OverrideDateTime=True and ShortenLongPaths=True, plus a DateTime line like 2024-03-01T14:30:00.0000000 followed by the local offset. On the next start the root folder box is white and the override button is selected. The date box is enabled and shows 1 March 2024 14:30 in the current culture's format, and the create button is enabled.

Restoring the radio choice takes some care. Only radioButtonOverrideDateTime is named in this class. The other button shares radioButtonDateTime_CheckedChanged, so it is probably a sibling in the same container. Setting the override button to true unchecks its sibling automatically. Setting it to false does not check anything. So for the original-times case I look through the override button's Parent.Controls for the other RadioButton and check that one. Either assignment that changes the state raises CheckedChanged, which already calls UpdateDateTimeEntryState and UpdateOkButtonState, so the enabled state and colours stay consistent.

Ordering in the constructor matters, and its comment already says so. LoadSettings has to run after the default date is written, so a remembered date replaces it. It also has to run before UpdateDateTimeEntryState and the two validators, so that the colours UpdateOkButtonState reads reflect the restored values. Setting textBoxRootFolder.Text and textBoxDateTime.Text during loading also fires their TextChanged handlers. That is harmless, because the constructor validates again afterwards anyway. I update the constructor comment to cover the new step.

If the saved root folder has since been deleted, ValidateRootFolder paints it MistyRose and the button stays disabled, the same as the empty default today. I deliberately do not drop the value, so the user can see which folder went missing.

For the image path I add a field holding the last chosen file. buttonCreateImage_Click sets it when the save dialog returns OK, just before WriteDiskImage. I keep this separate from saveFileDialog1.FileName for a reason. After loading I give the dialog only the bare file name plus an InitialDirectory. If I saved the dialog's FileName on close, a session that never creates an image would write back only the name and lose the folder. On load, InitialDirectory is set only when the directory still exists. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for strange stored text, so those cases are caught and the dialog keeps its designer defaults.

The folder browser gets one related touch. When the root folder text names an existing directory, buttonBrowseRootFolder_Click passes it as SelectedPath before showing the dialog, so browsing starts from the remembered folder. If the text is not a directory, the browser behaves exactly as now.

Saving happens in an OnFormClosing override that calls the base first and writes only when e.Cancel is still false. Both exit paths go through Close, and closing the window with the caption button goes through the same event, so one override covers all of them. Application.Run(new MainForm()) returns after the close completes, so the write finishes before the process ends. I could also save after each successful image. The aim, though, is remembering the session, and writing once at close keeps the file from being rewritten in the middle of a run.

Error handling has to be forgiving, because this is a convenience feature. On load, a missing file returns immediately, and IOException or UnauthorizedAccessException while reading returns before any control is touched, so a half-read file is never applied. Values that fail bool.TryParse or date parsing are skipped one by one. On save, the same two exception types are swallowed, so a read-only profile or a full disk cannot stop the window from closing. Booleans are written with ToString(CultureInfo.InvariantCulture), which gives True or False, and bool.TryParse reads them back case-insensitively.

Callers are not affected. Program.cs still constructs the form with no arguments and runs it. The command-line path the tests drive presumably does not go through the form. No public member changes, and SetParameters, the validators and the worker logic behave as before for any given control state.

A test should pin down several round trips. A label containing '=' should survive. A date saved under one culture and reloaded under another should end up as valid, white text. Choosing original times and reloading should leave the date box disabled with the Control colour. A settings file with garbage lines or an unparsable date should still open the form with the defaults for those values, and a read-only settings location should not block closing.

@@ -6,9 +6,12 @@
  * NotifyWorkerThreadFinished to the UI thread. That closes the dialog so WriteDiskImage can read
  * workerException. Cancelling the dialog aborts the worker. Validity is kept only as text box
  * colours: validators paint bad input MistyRose, and UpdateOkButtonState enables the create button
- * from those colours.
+ * from those colours. The user's choices are remembered between sessions in a small key=value file
+ * under the user's application data folder; it is read in the constructor and written when the
+ * form closes, and any problem with it leaves the defaults in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -48,17 +51,37 @@
         private ProgressDialog progress = new ProgressDialog();
         private Object criticalSection = new Object();
 
+        private const string RootFolderSetting = "RootFolder";
+        private const string VolumeLabelSetting = "VolumeLabel";
+        private const string DateTimeSetting = "DateTime";
+        private const string OverrideDateTimeSetting = "OverrideDateTime";
+        private const string ShortenLongPathsSetting = "ShortenLongPaths";
+        private const string ImagePathSetting = "ImagePath";
+
+        /// <summary>
+        /// Per-user file holding the remembered choices, one key=value pair per line.
+        /// </summary>
+        private readonly string settingsPath = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName),
+            "settings.txt");
+
+        /// <summary>
+        /// Full path of the last image file chosen in the save dialog, or null if none is known.
+        /// </summary>
+        private string lastImagePath;
+
         public MainForm()
         {
             // The order below matters: the date box needs its text and enabled state before it is
-            // validated, and both validators must colour their boxes before UpdateOkButtonState
-            // reads the colours.
+            // validated, saved settings must replace the defaults before any validation, and both
+            // validators must colour their boxes before UpdateOkButtonState reads the colours.
             InitializeComponent();
             progress.Canceled += new EventHandler(progress_Canceled);
 
             // ToString uses the current culture, the same format the validator and parser use, so
             // the default text passes validation.
             textBoxDateTime.Text = DateTime.Now.ToString();
+            LoadSettings();
             UpdateDateTimeEntryState();
             ValidateRootFolder();
             ValidateDateTime();
@@ -250,10 +273,179 @@
                 MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
+        #region Settings
+
+        /// <summary>
+        /// Saves the choices on the way out; a cancelled close keeps the form open and saves nothing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved choices to the controls. A missing or unreadable file leaves every
+        /// default in place; lines without '=', unknown keys and unparsable values are skipped.
+        /// </summary>
+        private void LoadSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(settingsPath))
+                {
+                    return;
+                }
+                using (StreamReader reader = new StreamReader(settingsPath))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        int separator = line.IndexOf('=');
+                        if (separator > 0)
+                        {
+                            settings[line.Substring(0, separator)] = line.Substring(separator + 1);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string value;
+            bool flag;
+            DateTime dateTime;
+            if (settings.TryGetValue(RootFolderSetting, out value))
+            {
+                textBoxRootFolder.Text = value;
+            }
+            if (settings.TryGetValue(VolumeLabelSetting, out value))
+            {
+                textBoxVolumeLabel.Text = value;
+            }
+            // The date is stored culture-independently and shown again in the current culture.
+            if (settings.TryGetValue(DateTimeSetting, out value)
+                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateTime))
+            {
+                textBoxDateTime.Text = dateTime.ToLocalTime().ToString();
+            }
+            if (settings.TryGetValue(OverrideDateTimeSetting, out value) && bool.TryParse(value, out flag))
+            {
+                SelectDateTimeChoice(flag);
+            }
+            if (settings.TryGetValue(ShortenLongPathsSetting, out value) && bool.TryParse(value, out flag))
+            {
+                checkBoxAutoTruncate.Checked = flag;
+            }
+            if (settings.TryGetValue(ImagePathSetting, out value) && value.Length > 0)
+            {
+                try
+                {
+                    string directory = Path.GetDirectoryName(value);
+                    if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        saveFileDialog1.InitialDirectory = directory;
+                    }
+                    saveFileDialog1.FileName = Path.GetFileName(value);
+                    lastImagePath = value;
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed path; the save dialog keeps its defaults.
+                }
+                catch (PathTooLongException)
+                {
+                    // Unusable path; the save dialog keeps its defaults.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checking the override button unchecks its sibling automatically, but unchecking it does
+        /// not check anything, so the original-times choice checks the other radio button instead.
+        /// </summary>
+        private void SelectDateTimeChoice(bool overrideDateTime)
+        {
+            if (overrideDateTime)
+            {
+                radioButtonOverrideDateTime.Checked = true;
+                return;
+            }
+            if (radioButtonOverrideDateTime.Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in radioButtonOverrideDateTime.Parent.Controls)
+            {
+                RadioButton other = control as RadioButton;
+                if (other != null && other != radioButtonOverrideDateTime)
+                {
+                    other.Checked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current choices. The date is written only when it parses, in round-trip form,
+        /// so a later change of regional settings cannot make it unreadable. Failures are ignored.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+                using (StreamWriter writer = new StreamWriter(settingsPath))
+                {
+                    writer.WriteLine(RootFolderSetting + "=" + textBoxRootFolder.Text);
+                    writer.WriteLine(VolumeLabelSetting + "=" + textBoxVolumeLabel.Text);
+                    DateTime value;
+                    if (DateTime.TryParse(textBoxDateTime.Text, CultureInfo.CurrentCulture.DateTimeFormat,
+                        DateTimeStyles.AllowInnerWhite | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                        | DateTimeStyles.AssumeLocal,
+                        out value))
+                    {
+                        writer.WriteLine(DateTimeSetting + "=" + value.ToString("o", CultureInfo.InvariantCulture));
+                    }
+                    writer.WriteLine(OverrideDateTimeSetting + "=" + radioButtonOverrideDateTime.Checked.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteLine(ShortenLongPathsSetting + "=" + checkBoxAutoTruncate.Checked.ToString(CultureInfo.InvariantCulture));
+                    if (lastImagePath != null)
+                    {
+                        writer.WriteLine(ImagePathSetting + "=" + lastImagePath);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Settings are a convenience; failing to save them must not block closing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void buttonBrowseRootFolder_Click(object sender, EventArgs e)
         {
+            // Start browsing from the current root folder when it still exists.
+            if (Directory.Exists(textBoxRootFolder.Text))
+            {
+                folderBrowserDialog1.SelectedPath = textBoxRootFolder.Text;
+            }
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 textBoxRootFolder.Text = folderBrowserDialog1.SelectedPath;
@@ -327,6 +519,7 @@
         {
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                lastImagePath = saveFileDialog1.FileName;
                 WriteDiskImage(saveFileDialog1.FileName);
             }
         }
